A shift's type depends on the work schedule it is read against, but today it is worked out only while the shift is being built, and only one answer is kept. When the same shift sits in both the second and the third slot, it is reported as third shift and the second role is lost without trace. We need to ask an existing shift which roles it fills in a given schedule, whether it fills a particular one, and to get the same shift classified under another schedule. The types that constructors assign today must not change.

The constructor that takes a Munkarend is where a shift gets its type from a schedule. It starts from MuszakTipus.ELSO, moves to MASODIK if ID_Muszak2 equals the id, then to HARMADIK if ID_Muszak3 equals it. Each step overwrites the last, so the result is always a single value, and the comment there says outright that the third shift wins if the id sits in both slots.

That rule is reasonable when one value has to be chosen, but the overwrite throws away a fact the code had in hand a moment earlier. Take id 7 with ID_Muszak2 = 7 and ID_Muszak3 = 7. The present lines set MASODIK, then replace it with HARMADIK. Anything that later wants to know whether shift 7 also runs as a second shift gets a plain no from the stored type, which is wrong for that schedule.

The second gap is that the slot comparison exists only inside the constructor. Code holding a Muszak and a different Munkarend has to repeat the two comparisons itself, including the order in which they are tried, or build a new shift by hand and remember to pass the id, the name and the time zone along. The time zone is the easy one to forget, since its description says it matters only when there was a shift swap.

The slot rule therefore wants to live in one place that yields every match, with the constructor as one of its users. I put it in a private static helper, MunkarendTipusok, which takes an id and a schedule and returns a list: MASODIK if the second slot matches, HARMADIK if the third does, and ELSO only when neither did. The constructor takes the last element. Because the list is filled in slot order, the last element is the same value the chain of overwrites arrives at.

Checking the four combinations for id 7 confirms that. Slots 3 and 9 give a list holding only ELSO, so the constructor stores ELSO. Slots 7 and 9 give MASODIK. Slots 3 and 7 give HARMADIK. Slots 7 and 7 give MASODIK followed by HARMADIK, and the last one is HARMADIK, exactly as today. The difference is that the full list can now be asked for as well.

On top of the helper I add three public members. TipusokMunkarendben returns all roles of this shift in the schedule it is given. UzemelMint answers yes or no for one role, which is the question most code probably has. Atsorolva returns a new Muszak with the same id, name and time zone, classified under the other schedule. For a shift built against slots 7 and 9, stored as MASODIK, calling it with a schedule whose slots are 3 and 7 returns a shift of type HARMADIK, while the first one keeps MASODIK.

I considered remembering the matched slots inside the struct at construction, so that no schedule would be needed later. I decide against it for two reasons. A remembered answer is tied to the schedule used at the time, which is no help for the second need. Also, a struct without its own equality compares all of its fields, so extra state could make two shifts that count as equal today differ, and grouping or comparing shifts elsewhere could shift quietly. Keeping the new members free of state avoids both.

Atsorolva returns a new value instead of changing the shift in place. Muszak is a struct, so a mutating method called on a copy, for example on one that came out of a property or a query, would change the copy and leave the caller puzzled. A returned value has to be assigned, which makes the intent plain. It goes through the existing constructor, so the reclassified shift cannot follow a different rule from a freshly built one.

ELSO needs a careful description. The code looks only at the second and third slots, so ELSO means that neither matched; it does not prove that the schedule contains the shift at all. I keep that meaning in the new answers, because a list that came back empty where the constructor says ELSO would give two conflicting accounts of one shift. The documentation of TipusokMunkarendben says this, so nobody reads it as a membership test.

The same applies to a default Muszak. At least one place in the program picks a shift with FirstOrDefault, which gives a zeroed struct when nothing matches. Its id is 0, so unless a slot also holds 0 it would be reported as ELSO. Such code still has to decide for itself whether it found a shift before asking about roles; I leave that as it is.

The cost is a short list allocated for each shift built from a schedule, where there was none before. It holds at most two elements, and I accept that in return for having the comparisons written once. The helper builds the list straight away and does not yield lazily, so a missing schedule fails at the call, on the first slot read, just as the constructor does. The documentation needs to follow too: the type is one value relative to a schedule, the constructor that receives a ready type takes it without checking any schedule, and the schedule constructor picks the highest matching slot.

Tests should pin the four slot combinations through the constructor first, since those results must not move. Then the 7 and 7 case should return MASODIK and HARMADIK in that order, with UzemelMint true for both and false for ELSO, and the 3 and 9 case should return ELSO alone. For Atsorolva, a test should check that id, name and time zone carry over, that the type follows the new schedule, and that the shift it was called on keeps its own type.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObroTro
 {
     /// <summary>
     /// Műszak osztály, amely a műszakokat reprezentálja.
     /// </summary>
+    /// <remarks>
+    /// A műszak típusa mindig egy munkarendhez viszonyítva értelmezhető: ugyanaz a műszak az egyik
+    /// munkarendben lehet második, egy másikban harmadik műszak, vagy akár mindkettő egyszerre.
+    /// </remarks>
     public struct Muszak
     {
         /// <summary>
@@ -56,6 +61,10 @@
         /// <summary>
         /// A műszak típusa
         /// </summary>
+        /// <remarks>
+        /// Egyetlen értéket tartalmaz. Ha a műszak egy munkarendben több helyen is szerepel, az összes
+        /// típusát a <see cref="TipusokMunkarendben"/> adja meg.
+        /// </remarks>
         public MuszakTipus MuszakTipus
         {
             get
@@ -69,12 +78,66 @@
         }
         #endregion
 
+        #region Munkarend szerinti besorolás
+        /// <summary>
+        /// Megadja az összes típust, amelyként a műszak az adott munkarendben üzemel.
+        /// Ha sem a második, sem a harmadik helyen nem szerepel, az eredmény egyedül az ELSO típus;
+        /// ez nem bizonyítja, hogy a műszak a munkarend része.
+        /// </summary>
+        /// <param name="munkarend">A vizsgált munkarend</param>
+        /// <returns>A típusok a munkarendbeli helyük sorrendjében, legalább egy elemmel</returns>
+        public IList<MuszakTipus> TipusokMunkarendben(WorktimeDAL.Munkarend munkarend)
+        {
+            return MunkarendTipusok(this.Id, munkarend);
+        }
+        /// <summary>
+        /// Megadja, hogy a műszak az adott munkarendben üzemel-e a keresett típusként
+        /// </summary>
+        /// <param name="keresettTipus">A keresett típus</param>
+        /// <param name="munkarend">A vizsgált munkarend</param>
+        public bool UzemelMint(MuszakTipus keresettTipus, WorktimeDAL.Munkarend munkarend)
+        {
+            return MunkarendTipusok(this.Id, munkarend).Contains(keresettTipus);
+        }
+        /// <summary>
+        /// Ugyanezt a műszakot adja vissza egy másik munkarend szerint besorolva.
+        /// Az azonosító, a név és az időzóna megmarad, az eredeti példány nem változik.
+        /// </summary>
+        /// <param name="munkarend">A munkarend, amely szerint a típust meg kell határozni</param>
+        public Muszak Atsorolva(WorktimeDAL.Munkarend munkarend)
+        {
+            return new Muszak(this.Id, this.Nev, munkarend, this.Idozona);
+        }
+        /// <summary>
+        /// Összegyűjti, hogy az azonosító a munkarend mely helyein szerepel
+        /// </summary>
+        private static List<MuszakTipus> MunkarendTipusok(Int64 id, WorktimeDAL.Munkarend munkarend)
+        {
+            // Filled in slot order: the constructor relies on the last element being the highest slot.
+            List<MuszakTipus> tipusok = new List<MuszakTipus>();
+            if (munkarend.ID_Muszak2 == id)
+            {
+                tipusok.Add(MuszakTipus.MASODIK);
+            }
+            if (munkarend.ID_Muszak3 == id)
+            {
+                tipusok.Add(MuszakTipus.HARMADIK);
+            }
+            // Neither slot matched, so the shift counts as the first one.
+            if (tipusok.Count == 0)
+            {
+                tipusok.Add(MuszakTipus.ELSO);
+            }
+            return tipusok;
+        }
+        #endregion
+
         /// <summary>
         /// Műszak Konstruktor
         /// </summary>
         /// <param name="id">A műszak azonosítója</param>
         /// <param name="nev">A műszak</param>
-        /// <param name="muszakTipus">A műszak típusa</param>
+        /// <param name="muszakTipus">A műszak típusa; munkarenddel való egyeztetés nélkül kerül tárolásra</param>
         /// <param name="idozona">A dolgozó időzónája, amennyiben műszakcsere volt</param>
         public Muszak(Int64 id, string nev, MuszakTipus muszakTipus,WorktimeDAL.Idozona idozona)
             : this()
@@ -93,25 +156,16 @@
         /// <param name="nev">A műszak</param>
         /// <param name="munkarend">Dolgozó munkarend objektum példány. Ebből számelható ki, hogy a műszak
         /// egyébként melyik műszakként üzemel (ha a Muszak2 és/vagy a MUszak3 nem tartalmaz értéket, akkor lehet
-        /// FŐ vagy 2. MŰSZAK</param>
+        /// FŐ vagy 2. MŰSZAK. Ha a műszak a második és a harmadik helyen is szerepel, a típusa HARMADIK lesz</param>
         /// <param name="idozona">A dolgozó időzónája, amennyiben műszakcsere volt</param>
         public Muszak(Int64 id, string nev, WorktimeDAL.Munkarend munkarend, WorktimeDAL.Idozona idozona)
             : this()
         {
-            // Type defaults to first shift and is raised only when the id matches the second or
-            // third shift slot of the work schedule.
             this.Id = id;
             this.Nev = nev;
-            this.MuszakTipus = MuszakTipus.ELSO;
-            if (munkarend.ID_Muszak2 == id)
-            {
-                this.MuszakTipus = MuszakTipus.MASODIK;
-            }
-            // Checked after the second slot, so if the id sits in both slots the third shift wins.
-            if (munkarend.ID_Muszak3 == id)
-            {
-                this.MuszakTipus = MuszakTipus.HARMADIK;
-            }
+            // Only one type can be stored, so if the id sits in both slots the third shift wins.
+            List<MuszakTipus> tipusok = MunkarendTipusok(id, munkarend);
+            this.MuszakTipus = tipusok[tipusok.Count - 1];
             this.Idozona = idozona;
         }
     }
